Whenever any campaign condition changes, the objectives list throws away every entry and builds the whole list again, title included, even if only one objective is affected. Entries that have not changed should stay as they are. Only objectives that stop being active should disappear, only newly active ones should appear, and text should be set again only where it differs. The order must still follow the campaign. Setting up the panel again should also work: with the same campaign it currently fails on a duplicate entry, and with another campaign the old entries remain.

The panel has one answer to every campaign condition change: `stateChangeHandler` logs and calls `removeAllObjectives`, which, as the header comment says, destroys every item and runs `init` again with the stored campaign. That keeps the list correct, but it treats a change in one objective as a change in all of them. The arguments passed to the handler are not used to narrow anything down, so an event that touches no listed objective costs as much as one that does.

The cost is more than wasted objects. Each item writes into a `TextPrinter`, a type that probably comes from the animation namespace and probably plays its text out when assigned. If so, every event makes all entries and the title print themselves again, although the player has read them already. Even if assignment is instant, replacing an object under the pointer loses whatever state it had, which matters as soon as the items do anything on hover or click.

There is a second weakness in the same place. `init` loops over the campaign's objectives and calls `addObjective` for each active one, and `addObjective` uses `Dictionary.Add`. The comment there admits that `init` expects an empty dictionary. Nothing in `init` ensures that: it stores the campaign, sets the title and starts adding. The manager controller calls `objectives.init` with the campaign from the current match state, so a second call on a panel that already has entries is easy to imagine.

Both problems have the same root: the list can only be built from nothing. What I want is a step that compares the entries that exist with the objectives that should be listed and makes up the difference. If both `init` and the handler go through that step, an empty list is simply the case where everything is missing, and a filled list is no longer special.

So `refreshObjectives` first collects the objectives whose `isActive` is true, in the order in which the campaign enumerates them. With a null campaign that collection is empty. It then has `removeInactiveObjectives` destroy every listed item that is not in the collection, and finally walks the collection, refreshing items that exist and calling `addObjective` for those that do not. The duplicate key can no longer arise from `init`, because `addObjective` is reached only after `ContainsKey` has said no.

I considered using `CampaignConditionArgs` to find the one affected objective. I would have to know how a condition maps to an objective, and one condition may well switch one objective off and another on. Comparing against `isActive` needs no such knowledge and also repairs the list if it has drifted for any other reason. Another small option is to clear the dictionary at the top of `init`, which would cure the duplicate but leave the full rebuild on every event.

Order needs care. Today the items are created in campaign order, and a clone is probably placed after its existing siblings, so the visible order follows the campaign. Once items survive, an objective that becomes active in the middle would land at the bottom. I therefore call `SetAsLastSibling` on each item while walking the active collection, so that after the loop the items stand in campaign order. This assumes that the cloning helper puts clones under the same parent, which still has to be checked in the scene, particularly if something visible is meant to sit below the list.

For the text, a kept item must still pick up a new wording, for instance if an objective's text carries a counter. Reading `description.text` back to compare is risky, since a printer in the middle of its output may return only part of the string. Each item therefore remembers what it last set in `shownText`. `updateDetails` keeps its meaning, an unconditional write, and `refreshDetails` calls it only if `getText` now gives something else. Keeping the unconditional path for new items also means that a null text is handled as before on creation instead of being mistaken for nothing to do.

The title follows the same pattern. `init` always writes it, as it does now, so a caller who sets up the panel gets the title set each time. The handler compares `getTitle` with `shownTitle` and writes only on a difference. I could leave the title out of the handler altogether, because the campaign does not change there, but the text goes through `Localize.GetText`, and today a condition change picks up a different translation. The comparison keeps that. The literal "No campaign" stays for the null case.

Take a campaign whose objectives are A, B and C in that order, with A and C active. The list shows A and C. Now a condition makes B active. Under the present code both items are destroyed, the title is assigned again, and three new items are created. Under the new code the active collection is A, B, C, nothing is removed, A and C are kept with no assignment if their text is the same, and one item is created for B. The sibling calls then put them in the order A, B, C, where without them B would probably follow C.

Now take two calls to `init` with a campaign in which A is active. Today the first call lists A, and the second reaches `objectiveIndicators.Add` with A again and throws an `ArgumentException`, leaving a fresh clone behind with no objective set. With the new code the second call finds A listed, refreshes it and returns. If the second call brings another campaign with only D active, today the list ends up with A and D together under the new title; afterwards A is removed and only D remains. With a null campaign, A goes too and the title reads "No campaign".

`removeAllObjectives` is public, so I leave its name and its effect alone: it still empties the list and then calls `init`, which fills an empty dictionary. It is just no longer the response to an event, and I say so above it. `addObjective` also stays public and still throws when someone passes an objective that is already listed. The comments that describe the old flow, in the header, on `updateDetails`, at the subscription flag and at `Dictionary.Add`, have to be brought into line.

Some details of removal matter. A dictionary must not be altered while its keys are being enumerated, so `removeInactiveObjectives` runs over a copy of the keys. `List.Contains` and the dictionary both use the default equality for the objective type, so the two lookups agree on what counts as the same objective. The search is linear, which is fine for the handful of objectives a campaign is likely to have active at once. Unity defers `Destroy` to the end of the frame, so a removed item may still be a child for a moment, but that is already true of the present rebuild.

A test should pin down identity above all: after a condition change, the item of an objective that stays active is the same object as before, an objective that became inactive has no item, and a newly active one has exactly one. It should check the sibling order when the new objective lies between two kept ones, and that changed wording reaches a kept item. Calling `init` twice with the same campaign must not throw or add entries, and calling it with a different campaign or with null must leave nothing of the first one behind.

@@ -1,9 +1,10 @@
 /*
  * Lists a campaign's active objectives as items cloned from a hidden template, under the campaign
- * title. init sets the title, subscribes once to campaign condition changes and adds an item for
- * each active objective. Any condition change destroys every item and calls init again with the
- * stored campaign, so the list is rebuilt from scratch. ObjectiveDetailsItemUI holds one objective
- * and copies its text into its TextPrinter.
+ * title. init sets the title, subscribes once to campaign condition changes and brings the list in
+ * line with the active objectives. A condition change does the same for the stored campaign: items
+ * of objectives that are no longer active are destroyed, newly active ones get an item, the others
+ * keep theirs, and text is set again only where it differs. ObjectiveDetailsItemUI holds one
+ * objective and copies its text into its TextPrinter.
  */
 using JALNERO.Core.Database.Localization;
 using JALNERO.Core.DFScript.Campaigns;
@@ -25,6 +26,9 @@
         public TextPrinter description;
         public StarSystem target;
 
+        // The text last given to description, which may still be printing it.
+        string shownText;
+
         private void Awake()
         {
         }
@@ -35,11 +39,23 @@
         }
 
         /// <summary>
-        /// Within this file this runs once, right after init, when the item is created.
+        /// Sets the text in every case, whether or not it has changed.
         /// </summary>
         public void updateDetails()
         {
-            description.text = campaignObjectiveData.getText();
+            shownText = campaignObjectiveData.getText();
+            description.text = shownText;
+        }
+
+        /// <summary>
+        /// Sets the text only if the objective now gives a different one.
+        /// </summary>
+        public void refreshDetails()
+        {
+            if(campaignObjectiveData.getText() != shownText)
+            {
+                updateDetails();
+            }
         }
 
         public void OnPointerEnter(PointerEventData data)
@@ -60,6 +76,9 @@
         Dictionary<ICampaignObjective, ObjectiveDetailsItemUI> objectiveIndicators = new Dictionary<ICampaignObjective, ObjectiveDetailsItemUI>();
         Campaign campaign;
 
+        // The text last given to campaignTitle.
+        string shownTitle;
+
         public TextPrinter campaignTitle;
 
         public ObjectiveDetailsItemUI odTemplate;
@@ -74,7 +93,7 @@
 
         private void startListening()
         {
-            // The flag keeps repeated init calls, including the one in every rebuild, from
+            // The flag keeps repeated init calls, such as the one in removeAllObjectives, from
             // subscribing the handler more than once.
             if(!listenersStarted)
             {
@@ -97,7 +116,11 @@
         {
             Debug.Log("Objectives UI state change detected...");
 
-            removeAllObjectives();
+            if(getTitle() != shownTitle)
+            {
+                updateTitle();
+            }
+            refreshObjectives();
         }
 
         public void addObjective(ICampaignObjective objective)
@@ -106,14 +129,30 @@
 
             ObjectiveDetailsItemUI newItem = newItemGO.GetComponent<ObjectiveDetailsItemUI>();
 
-            // Dictionary.Add throws if the objective is already listed, so init expects an empty
-            // dictionary. removeAllObjectives clears it before rebuilding.
+            // Dictionary.Add throws if the objective is already listed, so refreshObjectives calls
+            // this only for objectives that have no item yet.
             objectiveIndicators.Add(objective, newItem);
 
             newItem.init(objective);
             newItem.updateDetails();
         }
 
+        private void removeInactiveObjectives(List<ICampaignObjective> active)
+        {
+            // The loop runs over a copy of the keys because it removes entries on the way.
+            foreach (ICampaignObjective objective in new List<ICampaignObjective>(objectiveIndicators.Keys))
+            {
+                if(!active.Contains(objective))
+                {
+                    Destroy(objectiveIndicators[objective].gameObject);
+                    objectiveIndicators.Remove(objective);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list with new items. Condition changes use refreshObjectives instead.
+        /// </summary>
         public void removeAllObjectives()
         {
             foreach (KeyValuePair<ICampaignObjective, ObjectiveDetailsItemUI> kv in objectiveIndicators)
@@ -128,26 +167,60 @@
             init(campaign);
         }
 
+        private string getTitle()
+        {
+            if (campaign == null)
+            {
+                return "No campaign";
+            }
+            return Localize.GetText(campaign.campaignData.getTranslationKey("displayName"), campaign.campaignData.displayName);
+        }
+
+        private void updateTitle()
+        {
+            shownTitle = getTitle();
+            campaignTitle.text = shownTitle;
+        }
+
         public void init(Campaign campaign)
         {
             startListening();
 
             this.campaign = campaign;
-            if (this.campaign != null)
-            {
-                campaignTitle.text = Localize.GetText(campaign.campaignData.getTranslationKey("displayName"), campaign.campaignData.displayName);
-                foreach (KeyValuePair<string, ICampaignObjective> kv in this.campaign.objectives)
-                {
-                         // Only objectives whose isActive is true at this moment get an item.
-                         if(kv.Value.isActive())
-                         {
-                            addObjective(kv.Value);
-                         }
-                }
-            }
-            else
-            {
-                campaignTitle.text = "No campaign";
+            updateTitle();
+            refreshObjectives();
+        }
+
+        private void refreshObjectives()
+        {
+            List<ICampaignObjective> active = new List<ICampaignObjective>();
+            if (campaign != null)
+            {
+                foreach (KeyValuePair<string, ICampaignObjective> kv in campaign.objectives)
+                {
+                    // Only objectives whose isActive is true at this moment get an item.
+                    if(kv.Value.isActive())
+                    {
+                        active.Add(kv.Value);
+                    }
+                }
+            }
+
+            removeInactiveObjectives(active);
+
+            foreach (ICampaignObjective objective in active)
+            {
+                if(objectiveIndicators.ContainsKey(objective))
+                {
+                    objectiveIndicators[objective].refreshDetails();
+                }
+                else
+                {
+                    addObjective(objective);
+                }
+
+                // Moving each item to the end in turn leaves them all in campaign order.
+                objectiveIndicators[objective].transform.SetAsLastSibling();
             }
         }
     }
